A cash register's master data accepts values that cannot be right, and nobody learns of it while editing. A FibuKonto longer than its column, or a Finanzonline deactivation dated before the activation, sits in the object unremarked until the save at the earliest. The object should report such problems per property and as a summary through the standard IDataErrorInfo interface, for every fixed-length text column and for the two dates. Changing either date must refresh the verdict in bound editors. Setters must keep accepting whatever they accept today, saving must not be blocked, and columns and lengths stay unchanged.

The class describes its columns well enough for XPO to build and fill them, but it tells an editing user nothing about whether a value fits. FibuKonto carries Size(20), and its own comment admits that the setter does not check that length. The same holds for Key with 60, Kassenidentifikationsnummer with 50, and Belegart, Zielrechnungsbelegart and Bezeichnung with 255 each. The attribute is a mapping hint, and the setter passes the value on.

The two Finanzonline dates have a similar gap. Each is a nullable DateTime with its own column, and neither knows about the other. A deactivation that precedes the activation is contradictory for one register, yet both setters take it without a sign, and a date column has no reason to refuse it either. So this mistake probably survives the save and surfaces only when someone reads the data later.

Take a FibuKonto of 24 characters. Today the property holds all 24, change notification goes out, and nothing in the object says that the column takes 20. Depending on the database, the save then probably fails with a message about a column name such as C006, which means little to the person typing. With the new check, asking the object about FibuKonto gives the localized label followed by ": 24 > 20", while the property still holds the 24 characters.

For the dates, take an activation on 1 March 2024 at 14:30 and a deactivation on 28 February 2024. Today both are stored side by side and that is all. Afterwards the object reports, for FinanzonlineDeaktivierungsDatum, both labels with their short dates and a less-than sign between them. If the deactivation is 1 March 2024 at midnight instead, it reports nothing, because I compare calendar days.

Comparing days is deliberate. The names speak of a Datum, and a date editor commonly delivers midnight while an activation set from code may carry a time. An exact comparison would flag a register that is switched on and off on the same day, simply because one value has no clock time. The price is that a wrong order within one day goes unnoticed, which I accept.

A missing date yields no message. If either side is null, the lifted comparison is false, so a register without a deactivation is fine, and so is one with a deactivation but no recorded activation. The latter looks odd, but older registers may well have been entered without the activation date, and I have no basis in this class for calling that an error.

The obvious alternative is to throw from the setters. That would break callers who assign such values today, and it gives an awkward experience when two dates are entered one after the other: the intermediate state can be wrong even though the final one is right. XPO may also go through the setters while it loads a row, and a stored contradiction should still be readable so that it can be corrected. Reporting is therefore the right strength here, and saving is left alone.

IDataErrorInfo is the natural channel. It is part of the platform, it works per property name, and data-bound grids and editors commonly understand it, although a particular form may still need its validation switched on. I implement it explicitly, so the class gains no new public property or indexer that could collide with an inherited member or show up as a bindable column. Whether CompanyBaseZennelioElsano already implements the interface still has to be checked; if it does, this implementation takes over for this class and its messages need to be merged.

The lengths need a single source. If the checks repeated 20, 50, 60 and 255 as literals beside the Size attributes, the two would drift apart the first time a column grows. Private constants solve that, since an attribute argument may be a constant. Their values equal the present numbers, so XPO sees the same mapping as before. Belegart, Zielrechnungsbelegart and Bezeichnung get separate constants although all are 255, because they are separate columns that happen to agree.

The message texts raise a small question, because the labels come from Resources and hard-coded German or English sentences would bypass that. New resource entries would reach beyond this class. I therefore build messages from the existing labels plus figures and a comparison sign. Such a text reads tersely, but it follows the UI language through the label, it names the property, and it states both the actual value and the limit.

Refreshing needs one extra step. The date message belongs to FinanzonlineDeaktivierungsDatum, and changing that property already announces itself. Changing FinanzonlineAktivierungsDatum can make the same message appear or vanish, but today it only announces its own name. Its setter therefore also raises the change event for the deactivation date, provided that the value really changed and the object is not loading. I use RaisePropertyChangedEvent because the second property has no new value to record; only its verdict may differ.

The summary behind Error asks the same per-property check for each checked name and joins the non-empty answers with line breaks. With a FibuKonto of 24 characters and a Bezeichnung of 260, it contains two lines, the first ending in "24 > 20" and the second in "260 > 255"; with clean data it is an empty string. Any property name outside the checked ones, including an empty one, also gets an empty string, which is how the interface expresses that there is no error.

Some comments have to follow. The summary on the deactivation date sits on the private field, where a user of the property never sees it, so it moves to the property and mentions the check. The FibuKonto comment stays right about the setter but now has to say where an overlong value is reported. The file header gains a sentence on the error reporting and on the fact that it does not stop a save.

Tests should pin the boundaries: 20 characters in FibuKonto are silent and 21 are reported, null is silent, and the other five lengths behave likewise at 50, 60 and 255. For the dates, they should cover an earlier day, the same day with different times, and each side being null. One test should change only the activation date and expect a change event for FinanzonlineDeaktivierungsDatum as well, and another should confirm that an overlong value is still held unchanged after assignment.

@@ -5,19 +5,31 @@
  * the column on the owning session's next save. DisplayForClass pulls each label from the
  * Resources class by member name. The parameterless constructor binds the object to
  * XpoDefault.Session, and the other constructor uses whichever session the caller passes.
+ * IDataErrorInfo reports texts that are longer than their column and a deactivation dated before
+ * the activation. It only reports: setters accept such values and a save is not stopped.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
 
 [Persistent("T281")]
 [DisplayForClass(Name = nameof(Resources.KassenStammdaten), ResourceType = typeof(Resources))]
-public class KassenStammdaten : CompanyBaseZennelioElsano
+public class KassenStammdaten : CompanyBaseZennelioElsano, IDataErrorInfo
 {
+    // Column lengths in characters. The Size attributes and the length checks both use them, so a
+    // check always matches the column it belongs to.
+    private const int KeyLaenge = 60;
+    private const int KassenidentifikationsnummerLaenge = 50;
+    private const int BezeichnungLaenge = 255;
+    private const int FibuKontoLaenge = 20;
+    private const int BelegartLaenge = 255;
+    private const int ZielrechnungsbelegartLaenge = 255;
+
     /// <summary>
     /// Objects made this way belong to XpoDefault.Session, so code that saves through a different
     /// session or unit of work must use the Session overload instead.
@@ -25,11 +37,12 @@
     public KassenStammdaten() : this(XpoDefault.Session) { }
     public KassenStammdaten(Session session) : base(session) { }
 
+	private DateTime? finanzonlinedeaktivierungsdatum;
 	/// <summary>
 	/// Nullable, so an unset value is stored as NULL in C008 rather than a default date. The
-	/// Persistent attribute fixes the column, so declaration order does not matter.
-	/// </summary>
-	private DateTime? finanzonlinedeaktivierungsdatum;
+	/// Persistent attribute fixes the column, so declaration order does not matter. A day before
+	/// FinanzonlineAktivierungsDatum is accepted here but reported through IDataErrorInfo.
+	/// </summary>
 	[Persistent("C008")]
 	[DisplayForClass(Name = nameof(Resources.FinanzonlineDeaktivierungsDatum), ResourceType = typeof(Resources))]
 	public DateTime? FinanzonlineDeaktivierungsDatum
@@ -44,7 +57,13 @@
 	public DateTime? FinanzonlineAktivierungsDatum
 	{
 		get => finanzonlineaktivierungsdatum;
-		set => SetPropertyValue(nameof(FinanzonlineAktivierungsDatum), ref finanzonlineaktivierungsdatum, value);
+		set
+		{
+			// The date check is reported on FinanzonlineDeaktivierungsDatum, so bound editors have
+			// to ask for that property's error again when this date changes.
+			if (SetPropertyValue(nameof(FinanzonlineAktivierungsDatum), ref finanzonlineaktivierungsdatum, value) && !IsLoading)
+				RaisePropertyChangedEvent(nameof(FinanzonlineDeaktivierungsDatum));
+		}
 	}
 
 	private string? signaturdaten;
@@ -63,12 +82,12 @@
 
 	private string? fibukonto;
 	/// <summary>
-	/// Size(20) gives XPO the column length for FibuKonto. The setter itself does not check that
-	/// length.
+	/// The Size attribute gives XPO the column length for FibuKonto. The setter itself does not
+	/// check that length; a longer value is kept and reported through IDataErrorInfo.
 	/// </summary>
 	[Persistent("C006")]
 	[DisplayForClass(Name = nameof(Resources.FibuKonto), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(FibuKontoLaenge)]
 	public string? FibuKonto
 	{
 		get => fibukonto;
@@ -78,7 +97,7 @@
 	private string? key;
 	[Persistent("C000")]
 	[DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-	[Size(60)]
+	[Size(KeyLaenge)]
 	public string? Key
 	{
 		get => key;
@@ -112,7 +131,7 @@
 	private string? kassenidentifikationsnummer;
 	[Persistent("C001")]
 	[DisplayForClass(Name = nameof(Resources.Kassenidentifikationsnummer), ResourceType = typeof(Resources))]
-	[Size(50)]
+	[Size(KassenidentifikationsnummerLaenge)]
 	public string? Kassenidentifikationsnummer
 	{
 		get => kassenidentifikationsnummer;
@@ -122,7 +141,7 @@
 	private string? zielrechnungsbelegart;
 	[Persistent("C010")]
 	[DisplayForClass(Name = nameof(Resources.Zielrechnungsbelegart), ResourceType = typeof(Resources))]
-	[Size(255)]
+	[Size(ZielrechnungsbelegartLaenge)]
 	public string? Zielrechnungsbelegart
 	{
 		get => zielrechnungsbelegart;
@@ -132,7 +151,7 @@
 	private string? belegart;
 	[Persistent("C009")]
 	[DisplayForClass(Name = nameof(Resources.Belegart), ResourceType = typeof(Resources))]
-	[Size(255)]
+	[Size(BelegartLaenge)]
 	public string? Belegart
 	{
 		get => belegart;
@@ -152,7 +171,7 @@
 	private string? bezeichnung;
 	[Persistent("C002")]
 	[DisplayForClass(Name = nameof(Resources.Bezeichnung), ResourceType = typeof(Resources))]
-	[Size(255)]
+	[Size(BezeichnungLaenge)]
 	public string? Bezeichnung
 	{
 		get => bezeichnung;
@@ -169,4 +188,55 @@
 		set => SetPropertyValue(nameof(Notiz), ref notiz, value);
 	}
 
+	/// <summary>
+	/// The properties that PruefeSpalte knows a check for, in the order in which the summary lists
+	/// their messages.
+	/// </summary>
+	private static readonly string[] GepruefteSpalten =
+	{
+		nameof(Key),
+		nameof(Kassenidentifikationsnummer),
+		nameof(FibuKonto),
+		nameof(Belegart),
+		nameof(Zielrechnungsbelegart),
+		nameof(Bezeichnung),
+		nameof(FinanzonlineDeaktivierungsDatum)
+	};
+
+	/// <summary>
+	/// All current messages, one per line, or an empty string when every check passes.
+	/// </summary>
+	string IDataErrorInfo.Error =>
+		string.Join(Environment.NewLine, Array.FindAll(Array.ConvertAll(GepruefteSpalten, PruefeSpalte), meldung => meldung.Length > 0));
+
+	string IDataErrorInfo.this[string columnName] => PruefeSpalte(columnName);
+
+	/// <summary>
+	/// Returns the message for one property, or an empty string when its value is fine or the
+	/// property has no check.
+	/// </summary>
+	private string PruefeSpalte(string spalte) => spalte switch
+	{
+		nameof(Key) => PruefeLaenge(Resources.Key, Key, KeyLaenge),
+		nameof(Kassenidentifikationsnummer) => PruefeLaenge(Resources.Kassenidentifikationsnummer, Kassenidentifikationsnummer, KassenidentifikationsnummerLaenge),
+		nameof(FibuKonto) => PruefeLaenge(Resources.FibuKonto, FibuKonto, FibuKontoLaenge),
+		nameof(Belegart) => PruefeLaenge(Resources.Belegart, Belegart, BelegartLaenge),
+		nameof(Zielrechnungsbelegart) => PruefeLaenge(Resources.Zielrechnungsbelegart, Zielrechnungsbelegart, ZielrechnungsbelegartLaenge),
+		nameof(Bezeichnung) => PruefeLaenge(Resources.Bezeichnung, Bezeichnung, BezeichnungLaenge),
+		nameof(FinanzonlineDeaktivierungsDatum) => PruefeDeaktivierung(),
+		_ => string.Empty
+	};
+
+	private static string PruefeLaenge(string beschriftung, string? wert, int laenge) =>
+		wert is not null && wert.Length > laenge ? $"{beschriftung}: {wert.Length} > {laenge}" : string.Empty;
+
+	/// <summary>
+	/// Compares calendar days, so both dates may fall on the same day whatever their times. The
+	/// comparison is false when either date is missing, which therefore gives no message.
+	/// </summary>
+	private string PruefeDeaktivierung() =>
+		FinanzonlineDeaktivierungsDatum?.Date < FinanzonlineAktivierungsDatum?.Date
+			? $"{Resources.FinanzonlineDeaktivierungsDatum} ({FinanzonlineDeaktivierungsDatum:d}) < {Resources.FinanzonlineAktivierungsDatum} ({FinanzonlineAktivierungsDatum:d})"
+			: string.Empty;
+
 }
